The achievement flyout always lists tasks in the level's own order, so completed tasks can sit above the ones the player still has to do. Let designers choose, per flyout in the inspector, to list unfinished tasks first. Existing flyouts must keep today's order.

AssignAchievementTypesAndValues takes nextLevel.tasks as it stands and passes task i to plate i. Whether a task is completed plays no part in its position. For a level whose tasks are A (completed), B (open), C (completed) and D (open), the plates read A, B, C, D, so the player has to look past finished work to find what remains. The completed flag on each task already holds everything needed for a more useful order.

I want this to be a serialized bool next to levelTasks, set to false by default. A flyout that never sets it keeps the level's order, which matters because AchievementLevelUIHandler and ConnectionlessPopupButton both open this same flyout type and neither should see a difference. An option on LogicTransform would also be possible, but that class describes placement, and its constructor is already called with six arguments for each of three presets.

The reordering has to work on a copy. The tasks array belongs to the level, and sorting it in place would probably change the order for other code that reads the same level. Two passes over the array, open tasks first and completed tasks second, keep the level's order inside each group, which Array.Sort does not guarantee. With the option on, the example gives B, D, A, C; with it off, it still gives A, B, C, D. The copy has the same length as the source, so the Setup loop fills the same number of plates.

A level whose tasks are all open or all completed comes out in its original order, and an empty level gives an empty copy. The comment on levelTasks promises that plate i shows task i, so it has to mention the exception. A test should pin down the mixed example with the option on and off, and check that the level's own tasks array is unchanged afterwards.

@@ -40,9 +40,15 @@
 	/// </summary>
 	[SerializeField, Header("Achievement Level Display")] private AchievementLevelIcon iconDisplay;
 	/// <summary>
-	/// Task plates filled in the level's task order, plate i from task i.
+	/// Task plates filled in the level's task order, plate i from task i, unless
+	/// unfinishedTasksFirst is set.
 	/// </summary>
 	[SerializeField] private AchievementTaskPlate[] levelTasks = new AchievementTaskPlate[4];
+	/// <summary>
+	/// When set, unfinished tasks fill the first plates and completed tasks follow. Each group
+	/// keeps the level's task order.
+	/// </summary>
+	[SerializeField] private bool unfinishedTasksFirst = false;
 	/// <summary>
 	/// Task count of the level in progress, set in OnEnable and read by AdjustHeightToFit to size
 	/// the background.
@@ -142,6 +148,19 @@
 		UpdateProgressLabel (nextLevel);
 
 		var nextLevelTasks = nextLevel.tasks;
+		if (unfinishedTasksFirst)
+		{
+			// Ordered in a copy, so the level's own task array is left as it is.
+			var orderedTasks = new AchievementTask[nextLevelTasks.Length];
+			int nextPlate = 0;
+			foreach (AchievementTask t in nextLevelTasks)
+				if (!t.completed)
+					orderedTasks [nextPlate++] = t;
+			foreach (AchievementTask t in nextLevelTasks)
+				if (t.completed)
+					orderedTasks [nextPlate++] = t;
+			nextLevelTasks = orderedTasks;
+		}
 		// Only the first tasks.Length plates get Setup; DisplayOnlySetTasks then shows or hides
 		// every plate by its set flag.
 		for (int i = 0; i < nextLevelTasks.Length; i++)
